After upgrading an item in the inventory detail panel, only the name, stats and upgrade cost refresh. The sell price text can still show the pre-upgrade value while selling pays the current one, and the panel height is not recalculated for the changed stat text. The panel should fully reflect the upgraded entry.

Upgrade spends the shards, upgrades the saved entry and reloads it with UpdateEquipment. It then refreshes only part of the panel: UpdateEquipmentNameAndUpgrade and UpdateUpgradeButton. UpdateSellButton is never re-run, so sellText keeps the price built from equipment.GetSellPrice() before the upgrade. Sell reads GetSellPrice() from the reloaded equipment, so if the price depends on the upgrade level, which is likely, the label and the gold paid disagree. UpdateData is also skipped, so updateHeight stays false. That matters most on the first upgrade. Going from level 0 to 1 switches normalStatText from GetStatString to GetAttackDamageStatString, which probably changes its size, yet the panel height stays as it was when the panel opened.

ShowWithSellButton already has the correct full sequence: UpdateEquipment, UpdateSellButton, UpdateUpgradeButton, UpdateData. I plan to move that sequence into one private helper and call it from both ShowWithSellButton and Upgrade. That way the two paths cannot drift apart again. I prefer this to adding UpdateSellButton and a manual updateHeight = true in Upgrade, because that would copy the ordering rule into a second place. Re-running UpdateData on upgrade is harmless. It sets the same icon and tier, refills the enchanted and legendary rows from the reloaded entry, keeps the upgrade button active for non-rings on this path, and flags the resize.

The ordering constraint from the old ShowWithSellButton comment moves onto the helper, where the calls now live. Upgrade's comment needs to name the sell price and height as refreshed too. UpdateUpgradeButton still runs before UpdateData, and UpdateData only toggles the upgrade button's active state, not its interactable flag. So an upgrade that drains the shards still leaves the button non-interactable, and the name still ends with "[+1]" after the first upgrade.

For example, take an unequipped +0 item that gets upgraded. Today the name becomes "Name [+1]" but sellText and the panel height stay as they were at +0. With the change, sellText is rebuilt from the reloaded equipment's GetSellPrice(), and the next Update resizes the panel. For an equipped item, the sell button stays disabled with the in-use message. A test should upgrade an item and check that sellText matches the reloaded equipment's GetSellPrice().

@@ -210,16 +210,21 @@
 	}
 
 	/// <summary>
-	/// UpdateEquipment must run first, because the three calls after it read savedEquipment and
-	/// equipment.
-	/// </summary>
-	public virtual void ShowWithSellButton(int inventoryIndex) {
-		this.inventoryIndex = inventoryIndex;
-
+	/// Reloads the entry at inventoryIndex and refills every part of the panel that depends on it,
+	/// including the sell price and the height. UpdateEquipment must run first, because the three
+	/// calls after it read savedEquipment and equipment.
+	/// </summary>
+	private void RefreshInventoryEntry() {
 		UpdateEquipment();
 		UpdateSellButton();
 		UpdateUpgradeButton();
 		UpdateData();
+	}
+
+	public virtual void ShowWithSellButton(int inventoryIndex) {
+		this.inventoryIndex = inventoryIndex;
+
+		RefreshInventoryEntry();
 
 		gameObject.SetActive(true);
 		panel.DOAnchorPosY(-70f, GameContants.Values.PANEL_MOVE_UP_TIME, true).OnComplete(delegate {
@@ -265,16 +270,15 @@
 
 	/// <summary>
 	/// The cost is computed before upgrading so it matches the level being bought. The entry is
-	/// then reloaded so the name, stats and next cost reflect the new level.
+	/// then reloaded so the name, stats, sell price, next cost and panel height reflect the new
+	/// level.
 	/// </summary>
 	public void Upgrade() {
 		long shardCost = GameContants.GetShardForUpgrade(equipment.GetEquipmentUpgradeLevel() + 1);
 		GameDataManager.Instance.GetNewSavedGame().ModifyShard(-shardCost);
 
 		GameDataManager.Instance.GetSavedInventory().UpgradeEquipment(savedEquipment);
-		UpdateEquipment();
-		UpdateEquipmentNameAndUpgrade();
-		UpdateUpgradeButton();
+		RefreshInventoryEntry();
 		GameManager.Instance.GetCurrentScreen<PartyScreen>().RefreshNumber();
 	}
 
